The new-ship window always shows the "current collection bonuses" heading and its dark scrolling strip, even when the player has no collection bonuses yet. The player then sees a heading over an empty panel, which looks broken. When there are no current bonuses, the heading and the strip should be left out, and the Ok and Share buttons should move up under the ship preview.

Right now `AhoyContent` builds a fixed vertical stack. It holds the ship preview, a 24 spacer, the `ui.wnd.reward.tape` heading with `L.Wnd.Collection.Bonuses.Current`, a 12 spacer, an `Area.Dark(h: 114)` wrapping a scroll box, another 12 spacer, and then the buttons. The horizontal strip inside the scroll box is filled by calling `state.items.SCollection.CurrentBonuses()` inline and mapping each pair to a column. Nothing checks whether that sequence is empty. With zero bonuses the HDiv has no children, but the tape and the fixed 114-high dark area are still drawn. That produces a labelled, empty box in a congratulation window, which is the gap I want to close.

To decide on the layout, I first need to know whether there are any bonuses. So I query `CurrentBonuses()` once, near the top of the method next to the ship id, and materialise it with `ToArray()`. `System.Linq` is already imported, so no new import is needed. From the array I derive a `hasBonuses` flag, and the strip then selects over that same array instead of querying the collection a second time. The flag and the strip therefore always agree.

For the layout itself, the VDiv indexer takes a fixed list of children, and the file has no helper for optional children. Rebuilding the whole child list through concatenated arrays would restructure the entire method for a small option. Nesting the bonus section in an extra `X.VDiv()` could change how the inner `U.Parent`-sized scroll box resolves its width. So I keep the existing structure. The tape and the dark area each become a conditional that falls back to `WinBlock.Spacer(0)`. The two 12 spacers become `WinBlock.Spacer(hasBonuses ? 12 : 0)`. The conditionals cast the real branch to `ui.x.iface.IObj` so both arms share a type. The spacer is probably an IObj already, since it sits in the same child list today.

Take the two cases. With, say, three bonuses, `hasBonuses` is true and every element and spacer is the same as before: tape, 12, dark area with three columns, 12, buttons. With an empty collection the stack under the preview today is 24, tape, 12, empty 114 area, 12, buttons. After the change it becomes 24 followed by four zero-height spacers and then the buttons. Assuming the outer VDiv adds no gap between children, the buttons sit 24 below the preview. Its trailing arguments look like padding rather than spacing, since the HDivs pass their spacing as a separate seventh argument, but this still has to be checked on screen. `MWindow.NewShip()` still constructs the window the same way, and the title, the tape text and both button actions stay as they are.

The comment above the return describes each bonus pair becoming a column. I extend it to say that the heading and strip are dropped when there are no bonuses, so it stays true. A test or manual check should open the window once with an empty bonus collection, expecting no heading and no dark panel. It should also open it once with at least one bonus, expecting the layout to be identical to before.

@@ -29,7 +29,11 @@
 
 			// The image key and the displayed name both use the ship id, so an id of 3 gives the
 			// key "village.preview.x3". Each bonus pair becomes a column holding the framed bonus
-			// item from First and its value text, built from the item's type id and Second.
+			// item from First and its value text, built from the item's type id and Second. With no
+			// current bonuses the tape heading, the strip and their spacers collapse to nothing, so
+			// the buttons follow the preview directly.
+			var bonuses = state.items.SCollection.CurrentBonuses().ToArray();
+			var hasBonuses = bonuses.Length > 0;
 			return
 				X
 					.VDiv(U.Parent, null, 12, 12, 6, 12)
@@ -40,19 +44,19 @@
 							]
 						],
 						WinBlock.Spacer(24),
-						X.Img("ui.wnd.reward.tape", zIndex: 10)[
-							Txt.AhoyYellow(L.Wnd.Collection.Bonuses.Current)
-						],
-            WinBlock.Spacer(12),
-            Area.Dark(h: 114)[
+						hasBonuses
+							? (ui.x.iface.IObj) X.Img("ui.wnd.reward.tape", zIndex: 10)[
+								Txt.AhoyYellow(L.Wnd.Collection.Bonuses.Current)
+							]
+							: WinBlock.Spacer(0),
+            WinBlock.Spacer(hasBonuses ? 12 : 0),
+            hasBonuses
+              ? (ui.x.iface.IObj) Area.Dark(h: 114)[
               X.ScrollBox(U.Parent, U.Content, Anchor.LeftMiddle)[
                 X
                   .HDiv(null, null, 0, 0, 0, 0, 20)
                   [
-                    state
-                    .items
-                    .SCollection
-                    .CurrentBonuses()
+                    bonuses
                     .Select(
                       b =>
                         X
@@ -65,8 +69,9 @@
                     .ToArray()
                   ]
               ]
-            ],
-            WinBlock.Spacer(12),
+            ]
+              : WinBlock.Spacer(0),
+            WinBlock.Spacer(hasBonuses ? 12 : 0),
 					  X
 					    .HDiv(null, null, 0, 0, 0, 0, 12)
 					    [
